When a reservation change is turned down and the rejection arrives with an empty or whitespace-only reason, the message that is meant to quote the reason is still built around nothing, so staff read a sentence with a hole in it. A reason containing line breaks or stray control characters also goes into the message as it came. A missing or blank reason should give the ordinary rejection text, and a textual reason should read as one tidy line. Reasons that are not text, and the existing string keys, must keep working as they do now.

RejectedReason is a single expression today: it hands whatever it receives to Table.Format under the slot name reason. The property just above it, Rejected, reads a text that carries no value. So the class already holds both wordings, one for a rejection with an explanation and one without, but nothing here connects them. The choice rests wholly on the caller, and a caller that picks the wrong one gets a damaged message and no sign of it.

The reason is probably free text that comes back with the refused action, and free text is often empty or badly shaped. With RejectedReason("  ") the present line calls Format with two spaces as the value, so the stored wording for RejectedReason appears around a gap. A null goes the same way, and what Format makes of it is that library's affair. Under the new body both cases return Rejected, which is the right sentence when there is nothing to quote.

The second weakness is shape. For "Closed\r\nuntil 5" the present line passes the carriage return and line feed straight into the slot, so the sentence breaks in the middle wherever it is drawn. I want the slot to receive "Closed until 5". To get there I treat every run of white space or control characters as one gap, write a single space for it between words, and write nothing for it at either end. An ordinary reason such as "Table 4 is taken" has only single spaces between words, so it reaches Format with the same characters as before.

I could leave the method alone and have the screen test the reason before choosing between the two texts. That puts the rule at each place where a rejection is displayed, and the next such place can forget it. The screen may already do a check of this kind, which is worth a look, but a check there does no harm alongside this one. The alternative of a new text for an unexplained rejection makes no sense while Rejected exists. It would also need an entry in the stored table and a matching name in AllKeys and Keys, which the header says repeat the same key names.

The parameter is object, and I keep it so. Only a string is tidied; any other non-null value goes to Format as it came, because its rendering may depend on the type and converting it early could alter the text. The consequence is that an object whose own text happens to be blank still produces the gap. I accept that, since calling ToString here just to find out would mean guessing at formatting that belongs to Format.

Collapsing white space has a small cost: doubled spaces inside a reason become one, and a non-breaking space becomes an ordinary one. For a short explanation inside a sentence that is a fair trade. I don't shorten long reasons, because cutting an explanation can remove the very part that tells staff what to do. I use a small loop with a StringBuilder because splitting on white space alone leaves control characters such as a null character in place. That calls for the System.Text import.

Two comments need attention. The header says texts with a value are methods that pass a named argument to Format, which is no longer the whole story for this one, so it has to mention the fallback. The constant Keys.RejectedReason also deserves a remark: code that formats the table directly with that key gets neither the fallback nor the tidying. The constant's value stays as it is, and so does the key passed to Format.

Tests should pin that null, a zero-length string, "  " and "\r\n" each give exactly what Rejected gives. They should also pin that "Closed\r\nuntil 5" gives the same result as "Closed until 5", and that a reason with leading and trailing space matches its trimmed form. One more case should pass a number and compare the result with a direct Format call, to hold the untouched path. Comparing against the table's own output keeps these tests independent of the wording and of the language in use.

@@ -2,12 +2,14 @@
  * Exposes the reservation screen's texts as static members that all read from one shared string
  * table, identified by a resource base name and the table id business-reservations. Plain texts
  * are properties that pass their key to Table.Get. Texts with a value inside are methods that pass
- * a named argument to Table.Format. A module initializer hands the table to
+ * a named argument to Table.Format; RejectedReason alone falls back to the plain Rejected text
+ * when it is given no reason. A module initializer hands the table to
  * GarvoraStrings.Register when the assembly loads, before app code reads any member. AllKeys and
  * the nested Keys class repeat the same key names as data, so the properties, the array and the
  * constants must be edited together.
  */
 using System.Runtime.CompilerServices;
+using System.Text;
 using Garvora.UI.Localization;
 
 namespace BrareTec.Strings;
@@ -124,9 +126,17 @@
     public static string SavedTable => Table.Get("SavedTable");
     public static string Rejected => Table.Get("Rejected");
     /// <summary>
-    /// Rejected carries no value. This variant carries the reason under the slot name reason.
-    /// </summary>
-    public static string RejectedReason(object reason) => Table.Format("RejectedReason", ("reason", reason));
+    /// Rejected carries no value. This variant carries the reason under the slot name reason. A
+    /// string is put on one line first. When the reason is null or a blank string there is nothing
+    /// to quote, so the result is the Rejected text. Any other value reaches Format unconverted.
+    /// </summary>
+    public static string RejectedReason(object reason)
+    {
+        object shown = reason is string text ? SingleLine(text) : reason;
+        return shown is null or string { Length: 0 }
+            ? Rejected
+            : Table.Format("RejectedReason", ("reason", shown));
+    }
     public static string Unknown => Table.Get("Unknown");
     public static string Failed => Table.Get("Failed");
     public static string NotFound => Table.Get("NotFound");
@@ -159,6 +169,32 @@
     /// </summary>
     [ModuleInitializer]
     internal static void RegisterTable() => GarvoraStrings.Register(Table);
+
+    /// <summary>
+    /// Makes free text fit inside a sentence. Each run of white space or control characters, line
+    /// breaks included, becomes one space between words and is dropped at both ends. Text made of
+    /// nothing else comes back with length 0.
+    /// </summary>
+    private static string SingleLine(string text)
+    {
+        var line = new StringBuilder(text.Length);
+        var gap = false;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                gap = true;
+                continue;
+            }
+
+            if (gap && line.Length > 0)
+                line.Append(' ');
+            gap = false;
+            line.Append(c);
+        }
+
+        return line.ToString();
+    }
 
     /// <summary>
     /// These are const strings, so their values are compiled into calling code. Changing a value
@@ -225,6 +261,10 @@
         public const string SavedMoved = "SavedMoved";
         public const string SavedTable = "SavedTable";
         public const string Rejected = "Rejected";
+        /// <summary>
+        /// Formatting the table directly with this key skips the fallback to Rejected and the
+        /// one-line clean-up. Call the RejectedReason method to get both.
+        /// </summary>
         public const string RejectedReason = "RejectedReason";
         public const string Unknown = "Unknown";
         public const string Failed = "Failed";
